The cleanup step that removes old tasks always works through every matching task in a single run. After a long pause, or when the age threshold is lowered, that can mean one very long run. Let an administrator cap how many tasks a single run removes, leaving the rest for later runs, and have the log say when the cap applied. Steps without a cap must behave as they do today.

The loop walks the whole result of `q.Execute()` and calls `App.DeleteInstance(tk)` for each task. The only counting in the loop is `counter`, and the comment beside it says it serves the periodic commits at the 500th, the 1000th deletion and so on. Batching keeps transactions small but does nothing to shorten the run. The length of a run is therefore set entirely by the backlog, and the only settings that influence it are `NumberDays` and `Scope`. Raising `NumberDays` to shrink the work changes which tasks count as old, which is a different question.

I want a separate integer property, `MaxTasks`, next to `NumberDays`, with zero meaning no limit. Making the batch size adjustable would look closer to the existing counter, but it would only change how often commits happen and not how much is removed. I also keep the cap apart from `counter`, because that one probably restarts with each batch and cannot tell how much the run has removed in total. A second count, `nDeleted`, does that job, and the loop stops before the next deletion once the cap is reached.

The class is `[Serializable]`, so job steps may well be stored with their fields. A plain new field could make an older stored step fail to load under binary serialization, so I mark it as an optional field. A step stored without it then gets the type default, 0, and that is exactly the value that means unlimited. This is why I prefer zero over a large default number: an initializer would not run in that case. Negative values are treated as unlimited too, since the check asks for `_maxTasks > 0`.

Take 1200 matching tasks. Today all 1200 are deleted. With `MaxTasks` at 1000, the run logs that 1200 tasks match and only 1000 are removed, deletes 1000 and leaves 200 for the next run. With `MaxTasks` at 0 it still deletes 1200. With 300 matching tasks and a cap of 300, `nOld > _maxTasks` is false, so no limit message appears and all 300 go. `nOld` also feeds the closing log line, so I lower it to the cap when the cap applies; otherwise that line would claim removals that did not happen. The two summaries that speak of removing all tasks need rewording as well.

One limitation remains: I do not impose an order, so a capped run is not promised to take the oldest tasks first. Everything left over is still past the cutoff and qualifies again next time, so I consider that acceptable and state it in the property's documentation. Tests should pin down a cap below, equal to and above the number of matches, a cap of zero and a negative one, and a cap that falls exactly on a batch boundary such as 500. They should also check that a second capped run picks up the remainder.

@@ -16,7 +16,7 @@
 namespace ixneVio.ClassLib.Jobs
 {
 	/// <summary>
-	/// A JobStep that removes all tasks older than a number of days.
+	/// A JobStep that removes tasks older than a number of days, optionally only so many per run.
 	/// </summary>
 	[Serializable]
 	public class RemoveTasks : JobStep 
@@ -57,6 +57,20 @@
 			set { _numberDays = value;}
 		}
 
+		// Optional, so that a step stored without this field loads with 0, which means no limit.
+		[System.Runtime.Serialization.OptionalField]
+		private int _maxTasks = 0;
+		/// <summary>
+		/// Maximum number of tasks removed in one run; 0 or less means no limit.
+		/// The tasks left over are not necessarily the newest ones.
+		/// </summary>
+		[Description("Remove at most ...Tasks per Run (0 = no limit)")]
+		public int MaxTasks
+		{
+			get { return _maxTasks; }
+			set { _maxTasks = value; }
+		}
+
 
 		/// <summary>
 		/// Run method
@@ -85,7 +99,7 @@
 
 
 		/// <summary>
-		/// Remove all Tasks older than ... Days
+		/// Remove Tasks older than ... Days: all of them, or at most MaxTasks if that is set
 		/// </summary>
 		/// <param name="rc">The job's ActionState, which might have to set, if somesing went </param>
 		/// <param name="d">The limiting date</param>
@@ -108,9 +122,21 @@
 				set = q.Execute();
 				int counter = 0;
 				int nOld = set.Count;
+				if (_maxTasks > 0 && nOld > _maxTasks)
+				{
+					r = String.Format("{0} Tasks match, only {1} are removed in this run. ", nOld, _maxTasks);
+					lc.Info(r);
+					// The closing log line reports nOld as the number of removed tasks.
+					nOld = _maxTasks;
+				}
+				int nDeleted = 0;
 				foreach(Task tk in set)
 				{		
+					// The tasks beyond the limit are left for the next run.
+					if (_maxTasks > 0 && nDeleted >= _maxTasks)
+						break;
 					App.DeleteInstance(tk);
+					nDeleted++;
 					counter++;
 					// Each deletion counts one, so at the 500th, the 1000th and so on, the
 					// transaction is committed and disposed and caches are cleared before a new
